The water tint and the flying gems keep more hand-made bookkeeping than they need. A tint that a newer call has replaced is never stopped: it runs to its end and checks on every update whether it may still write. The single gem and the gem stream are set up separately, and the rule for which gem reports the landing is a null callback passed between methods. Simplify both so that a replaced tint really ends and all gems follow one path. Colours, timing, the public methods and the single landing callback must stay as they are.

Two effects here do simple things in a roundabout way. The water tint guards itself with a counter, m_ColorVersion, and the gems are split between a loop in one public method, a direct call in another, and a private method that takes both a delay and a callback that may be null. Neither is wrong in what the player sees. The cost falls on whoever reads or extends them, and in the tint's case there are also tweens that live on with nothing to do.

The tint first. Every ChangeWaterColor call raises the counter and keeps its own copy in version. The tween animates a plain float from 0 to 1, and its setter writes Color.Lerp(from, color, t) only while the copy equals the field. The reason for all this is that the tween is built with DOTween.To on a local float, so nothing ties it to m_Water. There is no handle to stop it by, and the counter is a way to silence it instead.

The direct answer is to make the renderer the tween's target. DOColor on m_Water does that, and m_Water.DOKill() then finds the tween. If I kill at the top of the method, before the duration check, both branches are covered: an instant set and a timed tint each end whatever is still running. The field, the captured copy, the start colour, the float and the closure all become unnecessary.

I consider keeping the Tween in a field and calling Kill on it, which would also end the old tween. That only swaps one piece of state for another, and the field would need care once the tween finishes by itself. Using the target keeps the class free of tint state altogether, so I prefer it.

Take an example. A boss fish asks for a tint over 0.5 seconds, and then an instant change with duration 0 arrives while that tint is under way. Today, if only the start-up tint has gone before and taken version 1, the first call holds version 2, the second raises the field to 3 and sets the colour, and the first tween goes on comparing 2 with 3 until its half second is over. With the new lines the second call kills the first tween and sets the colour. The water ends on the same colour, and nothing is left running.

The other case is a timed tint that replaces a timed tint. DOKill without arguments does not complete the tween, so the water stays at the partly tinted colour it has reached. The new tween starts from there, just as the present code does by copying m_Water.color into from. If it completed instead, the water would jump to the old target first, so the comment I leave on that line says why the plain kill matters.

There are two subtle differences to weigh. The present code reads the start colour at the moment of the call, while DOColor reads it when the tween starts up, probably on the next update. In between, only another tint call should write the colour, and that call kills the waiting tween first. Also, Color.Lerp clamps its factor and DOColor does not. That shows only under an ease that overshoots, and the project probably keeps the library's default, which does not; it is worth a glance at the tween settings.

Now the gems. PlayGetDiamondEffect calls FlyGem with a delay of 0 and the callback. PlayGetDiamondBigEffect loops to BIG_GEM_COUNT, works out each delay from BIG_GEM_INTERVAL, and hands onLand only to the final gem, passing null to the rest. A null callback therefore means either that the caller wants no notice or that this gem is not the last, and the comment has to explain the arrangement through a fixed index of 4. A single gem is simply a stream of one, so I want one private method that takes a count and owns the loop, the spacing and the landing rule.

With that in place the values come out the same. For the big effect the delays are 0, 0.08, 0.16, 0.24 and 0.32 seconds, and only index 4 satisfies i == count - 1, so only that gem runs onLand. For the single effect the count is 1, the only index is 0, the delay is 0 and the same test is true at once. All gems share one duration, so the last to start is still the last to land, and the gem counter panel, which passes its callback to the big effect, is told once as before.

Moving the body into the loop puts a closure inside an iteration, which is a classic trap in C#. The for variable i is shared by all iterations, so testing i inside the completion callback would read its final value. I therefore compute isLast as a local inside the loop body, where each iteration gets its own copy, and go is declared there for the same reason. The delay uses i directly, but it is evaluated immediately, so that is safe.

The rest of the gem's handling stays in its present order: allocate, set the parent, place in world space, reset the scale, move, recycle, then notify. Recycling before onLand matters if a callback starts another gem, since the object is already back in the pool by then. A caller that passes null for onLand remains fine, because the null check stays beside isLast. Public signatures do not change.

A test should pin down the takeover and the landing. For the tint, start a long one, replace it midway with an instant colour, advance past the first duration and expect the instant colour to hold; then do the same with a second timed tint and expect no jump to the first target. For the gems, expect one allocation from the single effect and five from the big one, exactly one onLand in each case, and for the big effect none before the final gem arrives.

@@ -35,12 +35,6 @@
 
         private SpriteRenderer m_Water;
         private SpriteRenderer m_WaterNoise;
-        /// <summary>
-        /// Raised by every ChangeWaterColor call. A running tween writes the colour only while its
-        /// captured version is still current, so a newer call silences older tweens without
-        /// stopping them.
-        /// </summary>
-        private int m_ColorVersion;
 
         public override void OnSingletonInit()
         {
@@ -95,26 +89,15 @@
         /// </summary>
         public void ChangeWaterColor(Color color, float duration)
         {
-            // The version is raised even for an instant set, so an instant change also stops a
-            // tween that is still running from overwriting it.
-            int version = ++m_ColorVersion;
+            // Killed even for an instant set, so a running tween cannot overwrite it. The kill does
+            // not complete the tween: the water keeps the partly tinted colour it has reached.
+            m_Water.DOKill();
             if (duration <= 0)
             {
                 m_Water.color = color;
                 return;
             }
-            // The start colour is captured now. A tween that takes over mid-way therefore starts
-            // from the partly tinted colour, not from the old target.
-            Color from = m_Water.color;
-            float t = 0;
-            DOTween.To(() => t, x =>
-            {
-                t = x;
-                if (version == m_ColorVersion)
-                {
-                    m_Water.color = Color.Lerp(from, color, t);
-                }
-            }, 1, duration);
+            m_Water.DOColor(color, duration);
         }
 
         public void ShowWaterNoise(bool show, float duration = 0.5f)
@@ -158,7 +141,7 @@
         /// </summary>
         public void PlayGetDiamondEffect(Transform target, Vector3 sourcePos, Vector3 targetLocalPos, Action onLand, float duration)
         {
-            FlyGem(target, sourcePos, targetLocalPos, duration, 0, onLand);
+            FlyGems(target, sourcePos, targetLocalPos, duration, 1, onLand);
         }
 
         /// <summary>
@@ -166,32 +149,36 @@
         /// </summary>
         public void PlayGetDiamondBigEffect(Transform target, Vector3 sourcePos, Vector3 targetLocalPos, Action onLand, float duration)
         {
-            for (int i = 0; i < BIG_GEM_COUNT; i++)
-            {
-                // Only the gem with index 4 gets onLand. It starts 0.32 s late and every gem has
-                // the same duration, so it lands last.
-                FlyGem(target, sourcePos, targetLocalPos, duration, i * BIG_GEM_INTERVAL, i == BIG_GEM_COUNT - 1 ? onLand : null);
-            }
+            FlyGems(target, sourcePos, targetLocalPos, duration, BIG_GEM_COUNT, onLand);
         }
 
-        private void FlyGem(Transform target, Vector3 sourcePos, Vector3 targetLocalPos, float duration, float delay, Action onLand)
+        /// <summary>
+        /// Sends count gems one after another; onLand runs once, when the last one arrives.
+        /// </summary>
+        private void FlyGems(Transform target, Vector3 sourcePos, Vector3 targetLocalPos, float duration, int count, Action onLand)
         {
-            GameObject go = GameObjectPoolMgr.S.Allocate("GemFly");
-            // Parented to the target's parent so targetLocalPos is in the same space as the
-            // target's own local position; the gem starts from the world position sourcePos.
-            go.transform.SetParent(target.parent);
-            go.transform.position = sourcePos;
-            // Scale is reset because a pooled gem may carry a scale from its previous parent.
-            go.transform.localScale = Vector3.one;
-            go.transform.DOLocalMove(targetLocalPos, duration).SetDelay(delay).OnComplete(() =>
+            for (int i = 0; i < count; i++)
             {
-                // The gem is recycled before onLand runs.
-                GameObjectPoolMgr.S.Recycle(go);
-                if (onLand != null)
+                // Every gem has the same duration, so the one that starts last also lands last.
+                // Kept in a local because the callback must not read the shared loop variable.
+                bool isLast = i == count - 1;
+                GameObject go = GameObjectPoolMgr.S.Allocate("GemFly");
+                // Parented to the target's parent so targetLocalPos is in the same space as the
+                // target's own local position; the gem starts from the world position sourcePos.
+                go.transform.SetParent(target.parent);
+                go.transform.position = sourcePos;
+                // Scale is reset because a pooled gem may carry a scale from its previous parent.
+                go.transform.localScale = Vector3.one;
+                go.transform.DOLocalMove(targetLocalPos, duration).SetDelay(i * BIG_GEM_INTERVAL).OnComplete(() =>
                 {
-                    onLand();
-                }
-            });
+                    // The gem is recycled before onLand runs.
+                    GameObjectPoolMgr.S.Recycle(go);
+                    if (isLast && onLand != null)
+                    {
+                        onLand();
+                    }
+                });
+            }
         }
     }
 }
